The picture view shows an image at one fixed size. A tester who wants to check a small detail in a captured picture cannot enlarge it, and a large picture can only be looked at piece by piece. Let the user zoom with Ctrl and the mouse wheel, keeping the spot under the pointer in place where scrolling allows, and return to normal size with a double click. The plain wheel must keep scrolling. When the next picture has the same size, the zoom should stay; otherwise the new picture starts at normal size.

The view is built to look at pictures, yet it offers only one size. The constructor does nothing beyond InitializeComponent, and the two places that put a picture on screen, the file picker and the ImageSource overload of SetImageSource, do nothing but assign IMG.Source. Nothing in them touches a scale, so a four-pixel detail stays four pixels wide however closely the user needs to look.

The wheel is the natural control for this, but it already has a job. A WPF ScrollViewer scrolls on the wheel whether or not Ctrl is held. I keep the plain wheel exactly for that and take only the Ctrl combination, which is the usual convention for zooming. That does change what Ctrl and wheel does today: it scrolls now and will zoom instead. This is the one gesture taken away from scrolling, and it is what the task asks for.

I listen on the preview event of mainScrollv rather than on the ordinary wheel event. The viewer marks the wheel as handled once it has scrolled, so a handler on the bubbling event would come too late or would have to undo the scroll. The preview event arrives first, and marking it handled stops the scroll. When Ctrl is not held I return without touching the event, so the viewer goes on as before.

For the scaling itself I give IMG a ScaleTransform as its LayoutTransform. A render transform would also enlarge the drawing, but the viewer would not learn that its content has grown, and the scroll range would stay that of the small picture. Setting Width and Height on the image would work for layout, but it needs the natural size each time and has to be cleared again. The layout transform leaves the picture's own coordinates alone, which also makes the pointer arithmetic simple.

Enlarging alone is not enough, because the picture grows from its corner and the detail under the pointer runs away. So I take the pointer's position on the image before the change, apply the new scale, force the layout, and ask where that image point now sits inside the viewer. The difference between that place and the pointer is what the viewer has to scroll. Asking with TranslatePoint is better than computing from offset and scale alone, since it stays right if the markup centres the image or gives it a margin.

Take a picture wider than the view, lying at the viewer's left edge with offset 0 and scale 1, and the pointer at X = 200. Today one Ctrl and wheel notch upward leaves the size alone and asks the viewer to scroll up. With the new handler the scale becomes 1.25, image point 200 moves to 250 in the viewer, and the offset rises by 50, so the point is back at 200. One notch down computes a scale of 1 again, finds the point at 150 with offset 50, and scrolls back to 0.

The step is multiplicative, because adding a fixed amount feels violent at small scales and sluggish at large ones. I raise 1.25 to the power of the delta divided by Mouse.MouseWheelDeltaForOneLine, so one full notch is one step, and a touchpad that reports a third of a notch gets a third of the step instead of a full jump. The scale is held between 0.1 and 10. Ten notches up from normal size give about 9.31, and the eleventh stops at 10.

At a limit the wheel event still counts as handled. If it did not, the picture would zoom up to 10 and then suddenly start scrolling under the same gesture, which would be an irritating way to learn about the bound. ZoomAt itself returns early when the clamped scale equals the present one, so no layout is forced for nothing.

Zooming in the middle of a drag needs care. The button-down handler stores mouseXY relative to the pressed ContentControl, and if that control lies inside the viewer, as it probably does, its coordinates shift when the picture is rescaled. The next move would then start from a stale point and jump. I therefore leave the wheel to the viewer while the left button is held. I test e.LeftButton rather than the mouseDown flag, because that flag could stay true if capture is lost without a button-up, and zoom would then stay dead until the next click.

A way back matters too, since counting notches is tedious. The button-down handler already receives ClickCount, so a second press while the picture is zoomed goes back to scale 1 around the pointer and returns before the mouse is captured. At normal size the check fails and the double press captures and starts a drag as it does now. Nobody loses a gesture unless the picture is actually zoomed.

Then there is the question of what a new picture does to the zoom. Always resetting is the simplest rule, but this view may well be fed one picture after another, and a tester comparing the same corner across them would have to zoom again each time. Never resetting is worse in the other direction, because a small picture after a large one could show up as a speck. Comparing the Width and Height of the old and new source separates the two cases well enough.

For instance, the user has zoomed three notches, to 1.953125, on a 640 by 480 picture. If another 640 by 480 picture is set, the scale and the scroll offsets are left alone, and the same corner is in view. If a 1280 by 720 one follows, the scale goes back to 1 and the picture is shown as it would be today. Setting null still clears the image, and the next picture after that starts at normal size, since there is nothing to compare with.

Both assignments of IMG.Source have to follow that rule, so they go through one private method, ShowImage. SetImageSource keeps its signature and still waits on the Dispatcher, only the delegate becomes an Action because there is no longer a value to hand back. That also makes the remark about the discarded Func result untrue, so the comment is shortened. The size comparison runs inside the dispatched call, which is where IMG and the transform may be touched. The comment at the top of the file gains a few words about zooming.

Two things about the markup still have to be checked: that it sets no LayoutTransform of its own on IMG, which the constructor would replace, and that the viewer lets its content grow in both directions. A test should pin down that a plain wheel event stays unhandled by this code, that one Ctrl notch gives 1.25 with the pointed-at spot unmoved, that the scale stops at 0.1 and 10, that a double press returns to 1, and that the zoom survives a picture of equal size but not one of another size. Near an edge the viewer clamps its offset, so the spot may drift there, and a test should choose a point well inside.

@@ -6,6 +6,9 @@
  * down, move, up. The path overload of SetImageSource reads the file into memory and builds a
  * frozen bitmap. It then hands that bitmap to the ImageSource overload, which assigns it on the
  * control's own thread through the Dispatcher.
+ * Ctrl + mouse wheel zooms the image around the pointer, and a double click returns a zoomed
+ * image to its normal size. The zoom is kept when the next image has the same size as the one
+ * before it, and is reset otherwise.
  */
 using System;
 using System.IO;
@@ -26,6 +29,12 @@
         public PictureView()
         {
             InitializeComponent();
+
+            // A layout transform, unlike a render transform, lets the scroll viewer see the zoomed
+            // size, so its scroll range grows and shrinks with the image.
+            IMG.LayoutTransform = this.zoomTransform;
+            // The preview event comes before the scroll viewer uses the wheel for scrolling.
+            mainScrollv.PreviewMouseWheel += MainScrollv_PreviewMouseWheel;
         }
 
         private void Domousemove(ContentControl img, MouseEventArgs e)
@@ -52,12 +61,28 @@
         //鼠标位置
         private Point mouseXY;
 
+        // Zoom factor for one full notch of the mouse wheel.
+        private const double ZoomStep = 1.25;
+
+        // Limits of the zoom; 1.0 is the normal size.
+        private const double MinZoom = 0.1;
+        private const double MaxZoom = 10.0;
+
+        // Current zoom of the image. ScaleX and ScaleY always hold the same value.
+        private readonly ScaleTransform zoomTransform = new ScaleTransform(1.0, 1.0);
+
         private void ContentControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ContentControl img = sender as ContentControl;
 
             if (img == null)
             {
+                return;
+            }
+            // A double click on a zoomed image goes back to the normal size and starts no drag.
+            if (e.ClickCount == 2 && this.zoomTransform.ScaleX != 1.0)
+            {
+                ZoomAt(1.0, e);
                 return;
             }
             // Capturing the mouse keeps the move and button-up events coming to this control when
@@ -94,6 +119,51 @@
                     Domousemove(img, e);
                 }
             }
+        }
+
+        private void MainScrollv_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel scrolls as usual. During a drag it does so too, because a
+            // zoom would make the stored drag point stale and the image would jump.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None
+                || e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            // Touchpads and fine wheels report parts of a notch, which give parts of a step.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ZoomAt(this.zoomTransform.ScaleX * Math.Pow(ZoomStep, notches), e);
+            // Handled even at a limit, so the gesture does not turn into scrolling there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zooms to the given scale and keeps the image point under the pointer in place
+        /// </summary>
+        private void ZoomAt(double scale, MouseEventArgs e)
+        {
+            scale = Math.Max(MinZoom, Math.Min(MaxZoom, scale));
+            if (scale == this.zoomTransform.ScaleX)
+            {
+                return;
+            }
+            // The position on IMG is in the image's own units, which the zoom does not change.
+            Point onImage = e.GetPosition(IMG);
+            Point onView = e.GetPosition(mainScrollv);
+
+            SetZoom(scale);
+            // The new place of the image point is only known after the layout has run.
+            mainScrollv.UpdateLayout();
+
+            Point moved = IMG.TranslatePoint(onImage, mainScrollv);
+            mainScrollv.ScrollToHorizontalOffset(mainScrollv.HorizontalOffset + moved.X - onView.X);
+            mainScrollv.ScrollToVerticalOffset(mainScrollv.VerticalOffset + moved.Y - onView.Y);
+        }
+
+        private void SetZoom(double scale)
+        {
+            this.zoomTransform.ScaleX = scale;
+            this.zoomTransform.ScaleY = scale;
         }
 
         /// <summary>
@@ -115,7 +185,7 @@
                 BitmapImage bitmapSource = new BitmapImage(new Uri(dlg.FileName));
                 // Loads the picked file straight from its URI, unlike the path overload of
                 // SetImageSource, which reads the bytes first.
-                IMG.Source = bitmapSource;
+                ShowImage(bitmapSource);
             }
         }
 
@@ -125,9 +195,24 @@
         public void SetImageSource(ImageSource imageSource)
         {
             // Dispatcher.Invoke runs the assignment synchronously on the control's thread, so a
-            // caller on a background thread waits until the image is set; the value the Func
-            // returns is discarded.
-            this.Dispatcher.Invoke(new Func<ImageSource>(() => IMG.Source = imageSource));
+            // caller on a background thread waits until the image is set.
+            this.Dispatcher.Invoke(new Action(() => ShowImage(imageSource)));
+        }
+
+        /// <summary>
+        /// Shows the image; must run on the control's thread
+        /// </summary>
+        private void ShowImage(ImageSource imageSource)
+        {
+            ImageSource previous = IMG.Source;
+            IMG.Source = imageSource;
+
+            // Images of equal size keep the zoom, so the same spot can be compared across them.
+            if (previous == null || imageSource == null
+                || previous.Width != imageSource.Width || previous.Height != imageSource.Height)
+            {
+                SetZoom(1.0);
+            }
         }
 
         /// <summary>
